Adding a node whose id is already in the node map fails only after the group or sequence has been altered, leaving a stray child id behind, and the error doesn't say where. A rejected add should change nothing and name both ids, still as an ArgumentException.

Both AddMove and EnqueueCommand write to the container first and touch nodeMap last. The map insertion is the only step that rejects a duplicate id, so by the time it throws, the id is already in Children, and in AddMove the move's ParentId has been overwritten too. A caller that catches the exception and carries on holds a container whose child list disagrees with the map. The exception itself comes from the dictionary, so it knows nothing about the group or sequence being filled.

Take a move "Move 2" already stored under "Motion Group 1" and passed by mistake to AddMove on "Motion Group 3". Today its ParentId becomes "Motion Group 3", that group's Children gains "Move 2", and only then does the dictionary throw. With a check up front, ParentId stays "Motion Group 1", the second group's Children is untouched, and the message reads that "Move 2" cannot be added to "Motion Group 3" because the node map already holds a node with that id. Enqueuing the same group twice on "Sequence 0" behaves alike: today Children lists the id twice, afterwards once.

Moving the map insertion to the top would also keep the state clean, but the message would still not mention the container. Catching and rethrowing would need the reordering as well, so a ContainsKey test before any write is simpler. I keep ArgumentException because that is what Dictionary.Add throws for a duplicate key, so existing handlers still match; only the text and the parameter name differ. ArgumentException needs the System namespace, and the two summaries that credit Dictionary.Add with the throw have to describe the new behaviour.

A null id still ends in ArgumentNullException, now from ContainsKey and before anything is written. The program's export code adds freshly built moves and groups to one map, so it should probably never reach the new branch. A test should add a duplicate through each method, expect ArgumentException with both ids in the message, and assert that Children, ParentId and the map's count are as they were. It should also confirm that a fresh id is still linked and stored.

@@ -7,6 +7,7 @@
  * decides their numbers. Children lists and the map stay in step only when nodes are added through
  * EnqueueCommand or AddMove.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -93,10 +94,16 @@
 
         /// <summary>
         /// Links a move into this group: the move's ParentId is overwritten with this group's Id,
-        /// its id is appended to Children, and the move is stored in nodeMap. Dictionary.Add throws
-        /// if that id is already a key.
+        /// its id is appended to Children, and the move is stored in nodeMap. Throws an
+        /// ArgumentException if that id is already a key; the move, this group and the map are then
+        /// left unchanged.
         /// </summary>
         public void AddMove(IGeneric move, ref NodeMap nodeMap) {
+            if (nodeMap.ContainsKey(move.Id))
+            {
+                throw new ArgumentException("Cannot add \"" + move.Id + "\" to \"" + Id
+                    + "\": the node map already holds a node with that id.", nameof(move));
+            }
             move.ParentId = Id;
             Children.Add(move.Id);
             nodeMap.Add(move.Id, move);
@@ -358,10 +365,16 @@
         /// <summary>
         /// Appends a node's id and stores the node in nodeMap. Unlike AddMove it leaves the child's
         /// ParentId unchanged, so a MotionGroup keeps the parent id given to its constructor.
-        /// Dictionary.Add throws if the id is already a key.
+        /// Throws an ArgumentException if the id is already a key; this sequence and the map are
+        /// then left unchanged.
         /// </summary>
         public void EnqueueCommand(IGeneric cmd, ref NodeMap nodeMap)
         {
+            if (nodeMap.ContainsKey(cmd.Id))
+            {
+                throw new ArgumentException("Cannot add \"" + cmd.Id + "\" to \"" + Id
+                    + "\": the node map already holds a node with that id.", nameof(cmd));
+            }
             Children.Add(cmd.Id);
             nodeMap.Add(cmd.Id, cmd);
         }
